A double property that uses its default returns the default's value but its own quantity type and units, so a default of 2 Hours can read as 2 Seconds. All three should come from the default, unless the default leaves the type or units blank. Assigning a value or units should end use of the default and keep its other settings. Callers also need to read or re-express a value in other units of fixed length, with impossible conversions (anything to or from Months, for instance) refused. Validation should warn about units unknown for the quantity type.

A double property is really three things that only make sense together: a number, a quantity type and units. The Value getter already knows about defaults: when UseDefault is true it returns the Value of DefaultProperty. The Units and QuantityType getters do not; they return mUnits and mQtyType whatever UseDefault says. A property in default mode therefore pairs a number from one object with units from another.

An example shows the damage. Suppose the default holds 2 with the units Hours, and the property using it has the quantity type Time and its own units Seconds. Today Value gives 2 and Units gives Seconds, so the pair describes two seconds instead of two hours. Once the getters follow the default, the same reads give 2 and Hours. The timer service switches on the units of its interval and then adds the value to a date, so a mismatched pair leads straight to a wrong schedule there.

The copy constructors inherit the same flaw. Both pass Property.Value, Property.QuantityType and Property.Units to init, so copying a property in default mode freezes the mismatched pair into the copy. Nothing in their code needs to change: with the getters repaired, all three arguments describe the same quantity. A short comment in each is worthwhile, because the correctness now rests on going through the properties and not the fields.

I considered making the Value getter ignore the default, or copying the default's units into the fields whenever the default is switched on. The first would defeat the purpose of a default, and the second would go stale as soon as the default changes. Reading through to the default at the moment of the call is what Value already does, so Units and QuantityType should do the same.

A blank needs care. The comment on the fields says that an empty string means not set, so a default with blank units has nothing to say about them. In that case I fall back to the property's own units, which is what a reader gets today. The same rule applies to the quantity type, separately. I also check that DefaultProperty is not null before following it, because these two getters never touch it today and should not start failing on its account.

Once the getters follow the default, the setters must be consistent with them. The Value setter already clears mUseDefault, but it leaves mUnits alone. In the example, assigning 3 would turn a property that just read as Hours into 3 Seconds. The Units setter has the opposite trouble: it stores mUnits and leaves mUseDefault set, so with the new getter the assignment would appear to be ignored. Both should first take over everything the default supplies, then store the one thing being assigned.

So assigning 3 to Value in the example gives 3 Hours, while assigning Minutes to Units gives 2 Minutes. The plain Units setter still does not scale the number; a caller who edits the units alone gets the same number in new units, as today. The visible difference is that the property then no longer uses its default, even if the assigned units equal the ones already in effect. That matches how assigning Value behaves, and I prefer one rule for both.

Scaling deserves its own operations. The request service takes its timeout as the bare Value, where the number is probably meant in seconds, and the timer service carries its own switch over units. GetUnits knows the names of the time units but nothing about their lengths. I want a read that returns the value in given units without touching the property, a change that re-expresses the property in new units, and a question that tells beforehand whether either will succeed.

The lengths belong beside the names. I keep the six time units in their present order and a parallel array of seconds: 1, 60, 3600, 86400, 604800 and, for Months, 0 as a marker for no fixed length. GetUnits then returns a copy of the names, so callers still get a fresh array that they may alter freely, and null for any other quantity type. With a single list of names, that method and validation cannot drift apart.

Months is the awkward unit. An average of thirty-odd days would make the arithmetic possible, but it would quietly disagree with calendar months, which is what somebody scheduling monthly work usually expects. I would rather refuse. Converting 1 Months to Days raises an InvalidOperationException, while asking for 1 Months in Months simply returns 1, because equal units need no factor. Unknown or blank units and quantity types other than Time follow the same rule.

For ordinary inputs the arithmetic multiplies by the length of the present units and divides by the length of the wanted ones. 90 Minutes read in Hours is 90 times 60 divided by 3600, which is 1.5, and 2 Weeks read in Days is 14. A conversion that changes the property goes through CheckAllowEdit like the setters and computes the new number before altering any field, so a refused conversion leaves the property as it was. Converting to the units already in effect does nothing, so it also keeps the default in use.

Validation is the last gap. The present check reports a raw value that cannot be turned into a double, but units such as Fortnights pass without remark even though the quantity type has a known list. I add an item for that case, always as a Warning and never an Error, because a service with odd units may run today and should probably not be held back by this. Blank units stay silent, since blank means not set, and so does any quantity type without a known list.

What gets saved should not move. WriteAttributes writes mQtyType and mUnits, the property's own settings, and I leave it that way deliberately: writing the default's units there would turn a default into a local setting on the next load. The attribute names and the conditions for writing them stay. After a setter has taken over the default's units, those units are the property's own and are written as such, which is what the user then has in effect.

A test should pin down the pairing first: a default of 2 Hours over own units of Seconds reads as 2 Hours, and a copy of that property does too. Then it should assign a value and units separately and check that the other parts survive and UseDefault is false. Conversions need 90 Minutes to Hours, a refused Months to Days that alters nothing, and equal units with the default left in use. Fractions such as 100 Seconds in Minutes should be compared with a tolerance. Finally, unknown units should give exactly one warning of the new kind, and blank units none.

@@ -7,7 +7,9 @@
 namespace Belnelia.EnterpriseConnect.MelneLio
 {
 	/// <summary>
-	/// Property Class providing a double value
+	/// Property Class providing a double value, together with its quantity type and the units in
+	/// which it is expressed.  While the default setting is in use, all three are read from the
+	/// default property.
 	/// </summary>
 	public class DoubleProperty : Property
 	{
@@ -17,6 +19,22 @@
 		/// </summary>
 		protected string mQtyType = "";
 		protected string mUnits = "";
+
+		/// <summary>
+		/// The only quantity type with a known list of units.
+		/// </summary>
+		private const string TimeQuantity = "Time";
+
+		/// <summary>
+		/// The units of the "Time" quantity type, in the order in which GetUnits returns them.
+		/// </summary>
+		private static readonly string[] mTimeUnits = new string[]{"Seconds", "Minutes", "Hours", "Days", "Weeks", "Months"};
+
+		/// <summary>
+		/// The length in seconds of each entry of mTimeUnits.  Zero marks a unit that has no fixed
+		/// length: a month has between 28 and 31 days.
+		/// </summary>
+		private static readonly double[] mSecondsPerUnit = new double[]{1, 60, 3600, 86400, 604800, 0};
 
 		/// <summary>
 		/// Constructor
@@ -60,6 +78,8 @@
 		/// <param name="Property">The Property to copy from</param>
 		public DoubleProperty(IServiceBase Parent, DoubleProperty Property):base(Parent, Property)
 		{
+			// Read through the properties, not the fields, so that the value and its units come
+			// from the same place when the source uses its default.
 			init(Property.Value, Property.QuantityType, Property.Units);
 		}
 
@@ -111,6 +131,8 @@
 		/// <param name="UseDefault">Use the default setting</param>
 		public DoubleProperty(IServiceBase Parent, DoubleProperty Property, DoubleProperty DefaultProperty, bool UseDefault):base(Parent, Property, DefaultProperty, UseDefault)
 		{
+			// As in the other copy constructor, the properties keep the value and its units
+			// together.
 			init(Property.Value, Property.QuantityType, Property.Units);
 		}
 
@@ -162,6 +184,13 @@
 				{
 					mErr.Add(new ValidationItem(mParent.Name, mParent.ServiceType, mName, type, "Could not resolve raw value ( " + DisplayValue() + " ) into a double"));
 				}
+
+				// Units can only be checked when the quantity type has a known list, and blank units
+				// mean not set.  This is never more than a warning, even for an enabled parent.
+				string[] known = GetUnits();
+				string units = this.Units;
+				if(known != null && units != null && units != "" && Array.IndexOf(known, units) < 0)
+					mErr.Add(new ValidationItem(mParent.Name, mParent.ServiceType, mName, ValidationItemType.Warning, "Unknown units ( " + units + " ) for quantity type " + this.QuantityType));
 			}
 			return mErr;
 		}
@@ -192,6 +221,7 @@
 		{
 			get
 			{
+				// QuantityType and Units follow the default in the same way.
 				if(UseDefault)
 					return ((DoubleProperty)DefaultProperty).Value;
 
@@ -201,8 +231,10 @@
 			{
 				if(CheckAllowEdit(true))
 				{
+					// The new value is in the units that were in effect until now, including those
+					// of the default.
+					LeaveDefault();
 					SetValue(value);
-					mUseDefault = false;
 				}
 			}
 		}
@@ -212,11 +244,24 @@
 		/// </summary>
 		public string Units
 		{
-			get{return mUnits;}
+			get
+			{
+				if(UseDefault && DefaultProperty != null)
+				{
+					// Blank units in the default mean not set, so this property's own units apply.
+					string units = ((DoubleProperty)DefaultProperty).Units;
+					if(units != null && units != "")
+						return units;
+				}
+				return mUnits;
+			}
 			set
 			{
 				if(CheckAllowEdit(true))
 				{
+					// Only the units change here; the number stays as it is.  Use ConvertToUnits to
+					// scale the number as well.
+					LeaveDefault();
 					mUnits = value; 
 				}
 			}
@@ -227,7 +272,16 @@
 		/// </summary>
 		public string QuantityType
 		{
-			get{return mQtyType;}
+			get
+			{
+				if(UseDefault && DefaultProperty != null)
+				{
+					string qtytype = ((DoubleProperty)DefaultProperty).QuantityType;
+					if(qtytype != null && qtytype != "")
+						return qtytype;
+				}
+				return mQtyType;
+			}
 		}
 
 		/// <summary>
@@ -236,13 +290,97 @@
 		/// <returns>The units for the quantity type, or null if none are known</returns>
 		public string[] GetUnits()
 		{
-			string qtytype = this.QuantityType;
-
 			// Only the "Time" quantity type has a known list of units; the comparison is
-			// case-sensitive.
-			if(qtytype == "Time")
-				return new string[]{"Seconds", "Minutes", "Hours", "Days", "Weeks", "Months"};
+			// case-sensitive.  Callers get a copy, so they cannot alter the list itself.
+			if(this.QuantityType == TimeQuantity)
+				return (string[])mTimeUnits.Clone();
 			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the value of this property can be expressed in the given units.
+		/// </summary>
+		/// <param name="ToUnits">The units to convert to</param>
+		/// <returns>True if the units are already in effect or a fixed factor leads to them</returns>
+		public bool CanConvertTo(string ToUnits)
+		{
+			string fromUnits = this.Units;
+			if(fromUnits == ToUnits)
+				return true;
+
+			if(this.QuantityType != TimeQuantity)
+				return false;
+
+			return GetSecondsPerUnit(fromUnits) > 0 && GetSecondsPerUnit(ToUnits) > 0;
+		}
+
+		/// <summary>
+		/// Gets the value of this property expressed in the given units.  The property itself is
+		/// not changed.
+		/// </summary>
+		/// <param name="ToUnits">The units to express the value in</param>
+		/// <returns>The converted value</returns>
+		/// <exception cref="InvalidOperationException">The units cannot be converted.</exception>
+		public double ValueInUnits(string ToUnits)
+		{
+			string fromUnits = this.Units;
+			if(!CanConvertTo(ToUnits))
+				throw new InvalidOperationException("Could not convert " + mName + " from units ( " + fromUnits + " ) to units ( " + ToUnits + " )");
+
+			// Equal units need no factor, which also covers units without a fixed length.
+			if(fromUnits == ToUnits)
+				return this.Value;
+
+			return this.Value * GetSecondsPerUnit(fromUnits) / GetSecondsPerUnit(ToUnits);
+		}
+
+		/// <summary>
+		/// Changes the units of this property and scales the value, so that it still stands for
+		/// the same quantity.
+		/// </summary>
+		/// <param name="NewUnits">The units to convert to</param>
+		/// <exception cref="InvalidOperationException">The units cannot be converted.</exception>
+		public void ConvertToUnits(string NewUnits)
+		{
+			// Nothing to convert, so a default in use stays in use.
+			if(NewUnits == this.Units)
+				return;
+
+			if(CheckAllowEdit(true))
+			{
+				// Convert first: if this throws, the property is left as it was.
+				double converted = ValueInUnits(NewUnits);
+				LeaveDefault();
+				SetValue(converted);
+				mUnits = NewUnits;
+			}
+		}
+
+		/// <summary>
+		/// Stops using the default, keeping the value, quantity type and units that it supplied.
+		/// </summary>
+		private void LeaveDefault()
+		{
+			if(UseDefault && DefaultProperty != null)
+			{
+				// The properties still read from the default until mUseDefault is cleared.
+				SetValue(this.Value);
+				mQtyType = this.QuantityType;
+				mUnits = this.Units;
+			}
+			mUseDefault = false;
+		}
+
+		/// <summary>
+		/// Looks up the length of a time unit.
+		/// </summary>
+		/// <returns>The length in seconds, or zero if the unit is unknown or has no fixed length</returns>
+		private static double GetSecondsPerUnit(string Units)
+		{
+			int index = Array.IndexOf(mTimeUnits, Units);
+			if(index < 0)
+				return 0;
+			return mSecondsPerUnit[index];
 		}
 
 		/// <summary>
@@ -272,6 +410,8 @@
 			// ReadAttributes reads it back the same.
 			writer.WriteAttributeString("AllowEdit", Convert.ToString(mEdit).ToLower());
 
+			// The property's own settings are written, not those of a default in use; otherwise the
+			// default's units would become local settings on the next load.
 			if(mQtyType != "")
 				writer.WriteAttributeString("QuantityType", mQtyType);
 
